When the background check for the application messages file ends, the rest of the program cannot tell how it ended. An offline skip and an empty file set no error of their own, and a cancel during a failed connect is reported as a missing update file. A cancel while the text is arriving still announces completion and parses whatever was read. Let callers read how each run ended. A download cancelled while connecting or reading must end as cancelled, with no error message, no completion report and no leftover text. Uncancelled runs keep today's messages and results.

The job has several distinct ways to end, but a caller can only guess at them. In DoWork, offline repository mode writes a log line and returns. In DownloadTextFile, a missing response sets LastError, a cancel sets WorkEventArgs.Cancel, an exception sets LastError to its message, and an empty result simply skips the parse. Nothing here gives these endings a common name, so a completion handler has to piece the answer together from an error string, a cancel flag and the state of a text buffer.

The offline skip and the empty file are the worst pair. Neither branch records anything in LastError, and neither marks the run as cancelled. From these lines alone, the job looks the same to a caller as one that went well, except that there is no text. Those are different situations: one is a deliberate setting, the other means that a file arrived with nothing usable in it.

Cancellation is the second problem, and it is a matter of order. After Connect, the code tests Job.HasWebResponse() first and CancellationPending only in the else branch. If the user cancels while the connection is failing, the first test wins: the not-found text goes into LastError and WorkEventArgs.Cancel stays false. The existing comment admits as much. The user asked to stop and is told instead that the update file does not exist.

Cancellation is also not looked at again after DownloadText returns. The code goes straight on to log that the download completed, report 100 with Strings.COMPLETED, and hand any non-empty text to CustomAppMsg.Parse. DownloadText probably stops early when a cancel is pending, but that still has to be checked. Whether it does or not, this method must not treat a cancelled read as a finished one, because the buffer may hold only the front part of a document.

I want one value on the job that names the ending, so I add a nested enum, CheckOutcome, and an Outcome property with a private setter. The values follow the branches that already exist: NotFinished, SkippedOffline, Cancelled, NoResponse, NoText, Failed and Completed. I choose NoResponse over a name about missing files because the test only establishes that there is no response, and a network failure gets there just as well as an absent file.

One alternative is to put a message into LastError for the silent endings. I reject that because an offline skip is not an error, and any code that shows LastError to the user would start showing something new. Another is to pass the result through the completion arguments, but the OnCompleted delegate takes a plain EventArgs and changing its signature would break the handler already attached. The main view model holds the job in AppUpdatesInfo, so a property on the job is within reach of that handler without any change there.

For the failed connect, I make the first condition require that no cancel is pending as well as that there is no response. The cancel branch after it then catches a pending cancel whether or not a response exists. I keep the branches in their present order, so both log texts stay as they are. If a cancel arrives just after the first condition has been evaluated, the run can still end as NoResponse; at that moment the connect really has failed, so I accept it.

Take a connect that fails while a cancel is pending. Under the present lines HasWebResponse() is false, so LastError becomes Strings.APP_MSG_HPDOTCOM_UPDATEFILE_NOTFOUND and Cancel stays false. Under the new lines the first condition is false, the second is true, this method leaves LastError alone, Cancel becomes true and Outcome is Cancelled. With the same failed connect and no cancel pending, the not-found log line and LastError value are what they are today, and Outcome is NoResponse.

Now take a cancel during the read, with 400 characters already in the buffer when DownloadText returns. Today the log says the download completed, progress goes to 100, and those 400 characters are parsed because the length is greater than 0. With the new lines a cancel is logged, the buffer goes to length 0, neither the completion log line nor the 100 report happens, and the parse is passed over. Outcome is Cancelled rather than NoText, since NoText is only recorded while the value is still NotFinished.

The work shared by the cancel paths goes into a small helper, EndAsCancelled, which empties the buffer, sets WorkEventArgs.Cancel and records the outcome. Emptying the buffer matters twice. It keeps partial text away from the parse without another flag, and it means nobody reading the text after a cancel mistakes a fragment for the whole file. The helper does no logging of its own, because the place that calls it knows best what was going on.

A cancel can also surface as an exception, for instance if a stream is closed under the reader. The catch block puts ex.Message into LastError today, which would again turn a cancel into an error. I keep the HandledException call in every case, so the detail still reaches the log, and then branch: with a cancel pending the run ends as Cancelled, otherwise LastError is set as now and Outcome is Failed. The price is that a genuine failure coinciding with a cancel shows up only in the log, which seems right for someone who has already given up on the check.

DoWork sets Outcome back to NotFinished before it checks the offline setting, so a job that is started a second time cannot show the ending of its first run. Completed is recorded only after CustomAppMsg.Parse returns; if the parse throws, the catch block decides. Completed therefore means that text was read and parsed without an exception. It does not promise that the file listed any downloads, since HttpUrlDownloads may still be null after a parse, and the comment on the enum value keeps to the narrower claim.

The local debug file branch gets no cancel check of its own. It is a single File.ReadAllText call with no connection to wait for, and it does not report the download's progress. Its text goes to the same parse and ends as Completed, or as NoText if the file is empty. The existing completion handler should probably be looked at once, because it can now receive a cancelled result where it used to receive the not-found error. Treating that as nothing to announce is most likely what it should do.

Tests should pin each ending down through Outcome together with LastError and the Cancel flag. The important ones are a failed connect with and without a pending cancel, a cancel that arrives during the read with a partly filled buffer, an exception in both states, an empty download, and the offline setting. The partial-read case should also assert that the text ends up empty and that no report of 100 is made. Running the same job first to a failure and then with an empty download checks that the reset in DoWork works.

@@ -5,7 +5,8 @@
  * check in offline repository mode or calls DownloadTextFile for HPIAMsg.cab. DownloadTextFile
  * fills the StringBuilder exposed as CustomAppMsgXml, reading a local debug file instead of the
  * network when the debug flags allow it. When the worker ends, RunWorkerCompleted runs the base
- * handling first and then the optional OnCompleted callback.
+ * handling first and then the optional OnCompleted callback. Outcome tells that callback how the
+ * run ended: skipped, cancelled, without a response, without text, failed or completed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,37 @@
             RequestParam = requestParam;
         }
         #endregion
+
+        /// <summary>
+        /// The ways one run of the application messages check can end
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No run has reached its end yet.</summary>
+            NotFinished,
+            /// <summary>Offline repository mode is on, so nothing was requested.</summary>
+            SkippedOffline,
+            /// <summary>The download was cancelled and no text is kept.</summary>
+            Cancelled,
+            /// <summary>The server gave no response for the file.</summary>
+            NoResponse,
+            /// <summary>The file was read but held no text, so nothing was parsed.</summary>
+            NoText,
+            /// <summary>An exception ended the run; LastError holds its message.</summary>
+            Failed,
+            /// <summary>Text was read and parsed without an exception.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// How the latest run ended. DoWork resets it at the start of each run, and it is settled
+        /// by the time OnCompleted is invoked.
+        /// </summary>
+        public CheckOutcome Outcome
+        {
+            get;
+            private set;
+        }
 
         public string AppVersion
         {
@@ -125,19 +157,18 @@
 
                     Connect(filename);
 
-                    // A missing response is tested before cancellation, so a cancel during a
-                    // failed connect is reported only as the not-found error.
-                    if (!Job.HasWebResponse())
+                    // A missing response counts as an error only when no cancel is pending, so a
+                    // cancel during a failed connect ends as a cancel.
+                    if (!CancellationPending && !Job.HasWebResponse())
                     {
                         Logger.Default.WriteLine("Update file not found on IXVEVO.com");
                         this.LastError = Strings.APP_MSG_HPDOTCOM_UPDATEFILE_NOTFOUND;
+                        Outcome = CheckOutcome.NoResponse;
                     }
                     else if (CancellationPending)
                     {
                         Logger.Default.WriteLine("Cancelling IXVEVO.com download");
-                        // Setting Cancel on the stored DoWork arguments is how the cancel reaches
-                        // the worker's completion result.
-                        this.WorkEventArgs.Cancel = true;
+                        EndAsCancelled(outText);
                     }
                     else
                     {
@@ -147,18 +178,37 @@
                         using (Stream stm = Job.GetResponseStream())
                         {
                             DownloadText(stm, outText, ref progress, hpSign);
-                            Logger.Default.WriteLine("Download completed");
-                            ReportProgress(100, Strings.COMPLETED);
+                            // A cancel during the read may leave only part of the text, so it
+                            // must not be reported or parsed as a finished download.
+                            if (CancellationPending)
+                            {
+                                Logger.Default.WriteLine("Download cancelled while reading the file");
+                                EndAsCancelled(outText);
+                            }
+                            else
+                            {
+                                Logger.Default.WriteLine("Download completed");
+                                ReportProgress(100, Strings.COMPLETED);
+                            }
                         }
                     }
                 }
 
                 // Text from the debug file and from the download both reach this parse; an empty
                 // builder skips it.
-                if (outText.Length > 0)
+                if (outText.Length == 0)
+                {
+                    // A cancel or a missing response has already recorded its own outcome.
+                    if (Outcome == CheckOutcome.NotFinished)
+                    {
+                        Outcome = CheckOutcome.NoText;
+                    }
+                }
+                else
                 {
                     //Save Custom Application Messages
                     CustomAppMsg.Parse(outText.ToString(), AppVersion);
+                    Outcome = CheckOutcome.Completed;
                     if (CustomAppMsg.HttpUrlDownloads != null)
                     {                            
                         Logger.Default.WriteLine("XML parsing completed.");
@@ -168,11 +218,33 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from parsing, is logged and its message kept in
-                // LastError instead of leaving the worker.
+                // Any exception, including one from parsing, is logged instead of leaving the
+                // worker. Its message is kept in LastError unless a cancel is pending, because an
+                // interrupted read can surface here as an exception.
                 Logger.Default.HandledException(ex, true);
-                LastError = ex.Message;
-            }
+                if (CancellationPending)
+                {
+                    EndAsCancelled(outText);
+                }
+                else
+                {
+                    LastError = ex.Message;
+                    Outcome = CheckOutcome.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the run as cancelled. The text read so far is dropped, so a partial file is neither
+        /// parsed nor left for a caller to read.
+        /// </summary>
+        private void EndAsCancelled(System.Text.StringBuilder partialText)
+        {
+            partialText.Length = 0;
+            // Setting Cancel on the stored DoWork arguments is how the cancel reaches
+            // the worker's completion result.
+            this.WorkEventArgs.Cancel = true;
+            Outcome = CheckOutcome.Cancelled;
         }
 
         /// <summary>
@@ -183,10 +255,13 @@
         {
             // Store the DoWorkEvent so we can access it later
             this.WorkEventArgs = e;
+            // A repeated run must not show the outcome of the run before it
+            Outcome = CheckOutcome.NotFinished;
 
             if (Properties.Settings.Default.UseRepository)
             {
                 Logger.Default.WriteLine("Application update check skipped, running in offline mode.");
+                Outcome = CheckOutcome.SkippedOffline;
             }
             else
             {
